The position setting offers only the four corners and the exact centre ("まんなか") as presets. Anyone who wants the window centred along one edge of the screen has to type raw "x,y" coordinates. Those coordinates are tied to one resolution and taskbar layout, and they go wrong when the monitor or working area changes.

Please add presets for the middle of each edge: "上まんなか", "下まんなか", "左まんなか" and "右まんなか". They should be accepted by the settings check, resolved against the current working area like the existing presets, and kept by name in the setting.

Today a preset position is recognised in two separate places. setdataCheck has its own chain of Equals calls covering "左上", "左下", "右上", "右下", "まんなか" and "Free". isFixDispPos has a second chain with the same five names and no "Free". getFixDispPos then switches on the name to turn it into coordinates. Any other text is treated as free "x,y" input.

That gives five fixed placements: four corners and the centre. There is no way to say "centred at the top of the screen" or "hugging the right edge, vertically centred" other than typing numbers. Those numbers are fixed pixels. The named presets are recomputed from Screen.GetWorkingArea(fs.mw) every time setData runs, so they follow resolution changes, taskbar moves and a window shown on another monitor. Typed coordinates do not. So the gap is real: edge-centred placement is common, and users can only get it in the fragile form.

The arithmetic is already there. getFixDispPos starts from the bottom-right offsets, posX = workAreaWidth - winWidth and posY = workAreaHeight - winHeight. Each case pins some coordinates to 0, leaves some alone, or halves them, as "まんなか" does with both. An edge centre is one halved offset plus one pinned or untouched offset.

"上まんなか" becomes posX / 2 with posY = 0. "下まんなか" becomes posX / 2 with posY unchanged. "左まんなか" becomes posX = 0 with posY / 2. "右まんなか" keeps posX and sets posY / 2. The working-area X and Y are still added after the switch, as for every other case.

The names follow the existing "まんなか" wording, with the edge prefixed. That keeps them in the same family as the current presets and makes them easy to tell apart from corner names like "左上".

The part I want to get right is the duplicated recognition. If I only add four more Equals lines to each chain, a later preset could easily be added to one chain and forgotten in the other. The two failure modes differ. If isFixDispPos misses it, setData treats the name as free text. getFreeStrDispPos then yields -1,-1, which silently turns into the bottom-right default and bumps fs.CountSettingError. If setdataCheck misses it, the settings check rejects a name that would have worked.

So I am putting the preset names in one private static readonly array, fixPosNames. isFixDispPos becomes Array.IndexOf(fixPosNames, checkStr) >= 0. setdataCheck accepts anything isFixDispPos accepts, plus "Free". Array.IndexOf on a string array uses default string equality, which is the same ordinal, case-sensitive comparison "左上".Equals(x) performs. A null argument still returns false from isFixDispPos. In setdataCheck, null still goes on to the Split call exactly as before, so that path behaves as it did. System is already imported, so Array needs nothing new.

I considered a dictionary from name to an (x mode, y mode) pair, which would let getFixDispPos drop the switch. That is more machinery than nine fixed names need, and it would churn the switch that already reads clearly. The array keeps recognition in one place, and the switch remains where the coordinate rule for each name lives.

The array's doc comment will say that every entry needs a case in getFixDispPos. An entry without one falls into default and stays bottom-right. That is the one link the compiler cannot check.

A worked example uses the same numbers the existing comments use: a 1920x1040 working area at origin 0,0, width setting 300 and window height 200. The base offsets are 1620,840. Today "上まんなか" is not a preset, so setData calls getFreeStrDispPos. Splitting on ',' gives one part, so it returns -1,-1. setData then substitutes 1620,840, rewrites posStr to "右下", counts a setting error and clears freePosition. With the new presets, "上まんなか" resolves to 810,0 and posStr stays "上まんなか". "右まんなか" resolves to 1620,420, and si.freePosition becomes false because isFixDisp is true.

An odd offset truncates the same way "まんなか" already does. A 1621-wide offset gives 810.

Other behaviour has to stay exactly as it is. The existing five names must still map to the same coordinates. "Free" must still pass setdataCheck and still not count as a fixed position. Coordinate text must still go through the same parse and -1 fallback.

Callers only construct SetPosition and call setdataCheck or setData, so nothing in their usage changes. The stored posStr may now hold one of the four new names. That is additive, and existing saved values keep their meaning. A settings screen that offers presets from a fixed list will probably need the new names added before users can pick them without typing. That lives elsewhere and still has to be checked.

The comments need mending as well. isFixDispPos says it matches "only the five preset names", which will be false, so it will point to the shared array instead. The getFixDispPos comment will gain the edge-centre results for the same example numbers. The setdataCheck summary will note that presets come from the shared list, while keeping its remark about "Free".

Tests should pin isFixDispPos returning true for all nine names and false for "Free", "上", "10,20" and a differently cased or padded variant. setdataCheck should return true for all nine names plus "Free". getFixDispPos should give the four new coordinate pairs for a known working area, including a non-zero working-area origin, which must be added to both coordinates. setData with "下まんなか" should leave posStr as "下まんなか", freePosition false and no extra setting error.

@@ -23,24 +23,39 @@
 		/// </summary>
 		private int mainWinSize = 300;	//ウィンドウサイズ
 
+		/// <summary>
+		/// Names accepted as fixed presets by both setdataCheck and isFixDispPos. getFixDispPos
+		/// must have a case for each entry; a name without one falls into default and stays
+		/// bottom-right.
+		/// </summary>
+		private static readonly string[] fixPosNames = {
+			"左上",
+			"左下",
+			"右上",
+			"右下",
+			"まんなか",
+			"上まんなか",	//上辺の中央
+			"下まんなか",	//下辺の中央
+			"左まんなか",	//左辺の中央
+			"右まんなか"	//右辺の中央
+		};
+
         public SetPosition(SettingFacade formSet) {
             this.fs = formSet;
         }
 
         /// <summary>
-        /// "Free" is accepted here but isFixDispPos does not list it, so setData treats it as free
-        /// text, which then fails to parse unless freePosition is set.
+        /// Preset names come from fixPosNames through isFixDispPos, so this check and setData
+        /// agree on every preset. "Free" is accepted here in addition, but isFixDispPos does not
+        /// list it, so setData treats it as free text, which then fails to parse unless
+        /// freePosition is set.
         /// </summary>
         public bool setdataCheck(string setDataStr)
         {
             bool rc = true;
 
 			//プリセット位置
-			if ("左上".Equals(setDataStr) ||
-				"左下".Equals(setDataStr) ||
-				"右上".Equals(setDataStr) ||
-				"右下".Equals(setDataStr) ||
-				"まんなか".Equals(setDataStr) ||
+			if (isFixDispPos(setDataStr) ||
 				"Free".Equals(setDataStr))
 			{
 				rc = true;
@@ -186,6 +201,9 @@
 			// Every case starts from the bottom-right corner and overrides only the coordinates it
 			// changes. Unknown text falls through and stays bottom-right. "まんなか" halves both
 			// offsets, so the numbers above give 810,420 before the working-area origin is added.
+			// The edge-centre presets halve one offset and pin or keep the other, so the same
+			// numbers give 810,0 for "上まんなか", 810,840 for "下まんなか", 0,420 for
+			// "左まんなか" and 1620,420 for "右まんなか".
 			posY = workAreaHeight - winHeight;
 
 			switch (DispPos)
@@ -213,6 +231,28 @@
 				//真ん中
                 case "まんなか":
                     posX = posX / 2;
+                    posY = posY / 2;
+                    break;
+
+				//上辺の中央
+                case "上まんなか":
+                    posX = posX / 2;
+                    posY = 0;
+                    break;
+
+				//下辺の中央
+                case "下まんなか":
+                    posX = posX / 2;
+                    break;
+
+				//左辺の中央
+                case "左まんなか":
+                    posX = 0;
+                    posY = posY / 2;
+                    break;
+
+				//右辺の中央
+                case "右まんなか":
                     posY = posY / 2;
                     break;
 
@@ -255,18 +295,9 @@
 
 		public bool isFixDispPos(string checkStr)
 		{
-			// Matches only the five preset names exactly. "Free" and coordinate text both return
-			// false.
-			if ("左上".Equals(checkStr) ||
-				"左下".Equals(checkStr) ||
-				"右上".Equals(checkStr) ||
-				"右下".Equals(checkStr) ||
-				"まんなか".Equals(checkStr))
-			{
-				return true;
-			}
-
-			return false;
+			// Matches only the names in fixPosNames exactly (ordinal, case-sensitive). "Free" and
+			// coordinate text both return false.
+			return Array.IndexOf(fixPosNames, checkStr) >= 0;
 		}
 
 		public void SetWinSize(int size)
